The paste tests for the position table only ever check cells against one axis: 10 kg, 100 mm, 500 mm/s and 1 G. Nothing shows that a refusal, or the limits quoted in its message, follows the axis in use. Values exactly on a limit are not covered either. I want to be able to run the paste checks against axes with other limits, with cases for each limit, for values on a limit, and for multi-line pastes that one axis refuses and a longer one takes. The load capacity cases should use a form whose load limit matches the dialog's 6 kg. No existing check may be lost.

The paste tests get their form from PasteForm, which takes no arguments and writes four fixed limits into private fields: 10.0 into m_dblMaxTransportLoad, 100.0 into m_dblMaxStroke, 500.0 into m_dblMaxSpeed and 1.0 into m_dblMaxG. Every paste case is therefore judged against the same imaginary axis, and no test can ask what happens on a different one.

That matters because the limits are the variable part of the rule. If checkDgvData compared a position with a literal 100 instead of the form's stroke, the two-row paste test would still pass: it pastes 150, expects a refusal and expects the text "0.00" to "100.00". A fixed number and the field cannot be told apart while the field never changes.

The most direct remedy is to let the test choose the limits. I give PasteForm four optional parameters whose defaults are today's values, in the same units. A call without arguments then builds exactly the form it builds now, so the existing tests keep their meaning, and a new case names only the limit it cares about, as in a form with a stroke of 200.

The alternative is to leave PasteForm alone and overwrite fields with Priv.Set after the call. The load capacity test already does that for m_sLead and m_sPostural, which only it needs. For the limits it would scatter four private field names over several tests and write each value twice, once as a default and once as an override. Keeping the names in one place is easier to maintain.

The second awkward point is how a multi-line paste is checked. The two-row test splits the text, loops over the first line, then calls Check for columns 0, 1 and 2 of the second line one by one. That suits one case, but copying it for every axis would bury the expectation in index handling.

So I add a small walk that splits the text with the same comFuncUI methods, checks the cells line by line and from left to right, and reports the first refused cell as line and column, both counted from zero. It gives null when every cell passes. A string such as "1,2" fits an InlineData argument, and a failed assertion then shows the wrong place directly.

The two-row test can use that walk without losing anything. Its expectation "1,2" holds only if all four cells of the first line pass, columns 0 and 1 of the second line pass, and column 2 is refused, which is what the separate assertions say today. The assertions on two lines and four cells stay as they are in substance, and so do those on the message and on m_blSaveChkError.

For the limits themselves I use one pasted line: a valid action mode, load 5.5, position 50 and speed 100. On the default axis it passes. With the stroke lowered to 40 the expected answer is "0,2", with the load limit at 5 it is "0,1", and with the speed limit at 80 it is "0,3". Only one limit moves in each of these cases, so a refusal can be laid at that limit and nothing else. Today none of them can be written through PasteForm, because the line always meets 10, 100 and 500.

A further case lowers load and stroke together and expects "0,1". It pins that the walk stops at the leftmost bad cell, which is where a user would look first. Another sets all three limits equal to the pasted values and expects no refusal, because a range that quotes its upper limit should include it.

The same edge belongs in the column rules at the default limits. There I add a load of 10, positions of 0 and 100, and a speed of 500, all accepted and all with an empty message. A comparison that slipped from "greater than" to "greater or equal" would go unnoticed by the present rows, since none of them holds a number lying exactly on a limit.

The messages need their own cases, because a correct refusal can still quote the wrong numbers. Position 250 on a 200 mm stroke should name "0.00" and "200.00", and 50.01 on a 50 mm stroke should name "0.00" and "50.00". For acceleration I reuse the text "abc", which the present rows already show to be answered with a range from "0.01" to "1.00". With limits of 0.5 G and 0.3 G the upper figure should become "0.50" and "0.30".

I do not pin the message for a load or speed out of range. The present cases show the range text for position and acceleration only; the lower limit and the number format for the other two columns probably follow the same pattern, but that still has to be checked. For those columns the place of the refusal is enough to show that the limit is read.

One more test takes the user's point of view. Three lines with positions 50, 100 and 150 go to two forms, one with the default 100 mm stroke and one with 200 mm. The short axis should refuse the text at "2,2" and raise m_blSaveChkError; the long one should accept every cell and leave the flag down. Identical text with two outcomes is the clearest proof that the stroke decides, and it also carries the walk past a second line.

Finally, the load capacity test opens its dialog with limits of 6 kg and 1 G, yet the form behind it claims 10 kg. With the limit now selectable, that form can say 6 kg as well, so parent and dialog describe the same axis. The loads used there are 3 and 6, neither above that limit, and the dialog receives its own limits through its constructor, so I expect the outcomes to stay as they are. The assertions in that test do not change.

@@ -22,8 +22,12 @@
     /// </summary>
     public class PositionSettingTests
     {
-        /// <summary>The fields checkDgvData reads, as the constructor sets them (English, action modes from the DB).</summary>
-        private static CALF070_PositionSetting PasteForm()
+        /// <summary>
+        /// The fields checkDgvData reads, as the constructor sets them (English, action modes from the DB). The limits
+        /// of the actuator are load in kg, stroke in mm, speed in mm/s and acceleration in G; a test names those it varies.
+        /// </summary>
+        private static CALF070_PositionSetting PasteForm(double maxLoad = 10.0, double maxStroke = 100.0,
+            double maxSpeed = 500.0, double maxG = 1.0)
         {
             TestDatabases.Open();
             var form = Priv.Uninitialised<CALF070_PositionSetting>();
@@ -37,17 +41,36 @@
             foreach (string name in PositionTableData.strUnitName)
                 grid.Columns.Add(new DataGridViewTextBoxColumn { Name = name });
             Priv.Set(form, "dgvPosition01", grid);
-            // limits of the actuator: load 10 kg, stroke 100 mm, speed 500 mm/s, 1 G
-            Priv.Set(form, "m_dblMaxTransportLoad", 10.0);
-            Priv.Set(form, "m_dblMaxStroke", 100.0);
-            Priv.Set(form, "m_dblMaxSpeed", 500.0);
-            Priv.Set(form, "m_dblMaxG", 1.0);
+            Priv.Set(form, "m_dblMaxTransportLoad", maxLoad);
+            Priv.Set(form, "m_dblMaxStroke", maxStroke);
+            Priv.Set(form, "m_dblMaxSpeed", maxSpeed);
+            Priv.Set(form, "m_dblMaxG", maxG);
             return form;
         }
 
         private static bool Check(CALF070_PositionSetting form, int column, string value) => (bool)Priv.Call(form, "checkDgvData", column, value);
 
         private static string Mode(CALF070_PositionSetting form) => (Priv.Get<DataTable>(form, "m_dtblActionMode")).Select("ID_ACTION_MODE = '0'")[0]["NAME"].ToString();
+
+        /// <summary>One line of clipboard text: a valid action mode, then load, position and speed.</summary>
+        private static string PasteLine(CALF070_PositionSetting form, string load, string position, string speed) =>
+            string.Join("\t", Mode(form), load, position, speed);
+
+        /// <summary>
+        /// Checks a clipboard text line by line and from left to right. Returns "line,column" of the first refused
+        /// cell, both counted from 0, or null when every cell passes.
+        /// </summary>
+        private static string FirstRefusedCell(CALF070_PositionSetting form, string text)
+        {
+            string[] lines = comFuncUI.SplitPasteTextToLines(text);
+            for (int line = 0; line < lines.Length; line++)
+            {
+                string[] cells = comFuncUI.SplitOneLineText(lines[line]);
+                for (int col = 0; col < cells.Length; col++)
+                    if (!Check(form, col, cells[col])) return line + "," + col;
+            }
+            return null;
+        }
 
         [Fact]
         public void ATwoRowPasteIsRefusedAtTheBadCellOfItsSecondLine()
@@ -59,18 +82,65 @@
 
             string[] lines = comFuncUI.SplitPasteTextToLines(text);
             Assert.Equal(2, lines.Length);
-            string[] first = comFuncUI.SplitOneLineText(lines[0]);
-            string[] second = comFuncUI.SplitOneLineText(lines[1]);
-            Assert.Equal(4, first.Length);
-
-            for (int col = 0; col < first.Length; col++) Assert.True(Check(form, col, first[col]));
-            Assert.True(Check(form, 0, second[0]));
-            Assert.True(Check(form, 1, second[1]));
-            Assert.False(Check(form, 2, second[2]));
+            Assert.Equal(4, comFuncUI.SplitOneLineText(lines[0]).Length);
+
+            // the first line passes whole, the second up to its position cell
+            Assert.Equal("1,2", FirstRefusedCell(form, text));
             // range message with the limits in the column's F2 format: 0.00 .. 100.00
             Assert.Equal(string.Format(Message.E070_005[1], "0.00", "100.00"), Priv.Get<string>(form, "m_sValidatingMessage"));
             Assert.True(Priv.Get<bool>(form, "m_blSaveChkError"));
             (Priv.Get<Timer>(form, "timer")).Dispose();
+        }
+
+        [Theory]
+        // the pasted line is 5.5 kg, 50 mm, 100 mm/s: below every limit, then exactly on every limit
+        [InlineData(10.0, 100.0, 500.0, null)]
+        [InlineData(5.5, 50.0, 100.0, null)]
+        // one limit at a time below the pasted value
+        [InlineData(5.0, 100.0, 500.0, "0,1")]
+        [InlineData(10.0, 40.0, 500.0, "0,2")]
+        [InlineData(10.0, 100.0, 80.0, "0,3")]
+        // load and stroke both too small: the leftmost cell answers
+        [InlineData(5.0, 40.0, 500.0, "0,1")]
+        public void APastedLineIsJudgedByTheLimitsOfItsAxis(double maxLoad, double maxStroke, double maxSpeed, string refused)
+        {
+            var form = PasteForm(maxLoad, maxStroke, maxSpeed);
+            Assert.Equal(refused, FirstRefusedCell(form, PasteLine(form, "5.5", "50", "100")));
+            (Priv.Get<Timer>(form, "timer")).Dispose();
+        }
+
+        [Theory]
+        // position: from 0 to the stroke
+        [InlineData(2, "250", 200.0, 1.0, "0.00", "200.00")]
+        [InlineData(2, "50.01", 50.0, 1.0, "0.00", "50.00")]
+        // acceleration: from 0.01 to the highest G
+        [InlineData(4, "abc", 100.0, 0.5, "0.01", "0.50")]
+        [InlineData(4, "abc", 100.0, 0.3, "0.01", "0.30")]
+        public void TheRangeMessageNamesTheLimitsOfTheAxis(int column, string value, double maxStroke, double maxG, string low, string high)
+        {
+            var form = PasteForm(maxStroke: maxStroke, maxG: maxG);
+            Assert.False(Check(form, column, value));
+            Assert.Equal(string.Format(Message.E070_005[1], low, high), Priv.Get<string>(form, "m_sValidatingMessage"));
+            (Priv.Get<Timer>(form, "timer")).Dispose();
+        }
+
+        [Fact]
+        public void APasteRefusedOnAShortAxisPassesOnALongerOne()
+        {
+            var shortAxis = PasteForm();
+            var longAxis = PasteForm(maxStroke: 200.0);
+            // positions inside the short stroke, on its end and beyond it
+            string text = string.Join("\r\n",
+                PasteLine(shortAxis, "5.5", "50", "100"),
+                PasteLine(shortAxis, "5.5", "100", "100"),
+                PasteLine(shortAxis, "5.5", "150", "100"));
+
+            Assert.Equal("2,2", FirstRefusedCell(shortAxis, text));
+            Assert.True(Priv.Get<bool>(shortAxis, "m_blSaveChkError"));
+            Assert.Null(FirstRefusedCell(longAxis, text));
+            Assert.False(Priv.Get<bool>(longAxis, "m_blSaveChkError"));
+            (Priv.Get<Timer>(shortAxis, "timer")).Dispose();
+            (Priv.Get<Timer>(longAxis, "timer")).Dispose();
         }
 
         [Theory]
@@ -85,6 +155,11 @@
         // an empty speed passes (filled in later), a comment is never checked
         [InlineData(3, "", true, null)]
         [InlineData(12, "any text", true, null)]
+        // a value on the limit itself is allowed: 10 kg, 0 and 100 mm, 500 mm/s
+        [InlineData(1, "10", true, null)]
+        [InlineData(2, "0", true, null)]
+        [InlineData(2, "100", true, null)]
+        [InlineData(3, "500", true, null)]
         public void PastedCellsFollowTheColumnRules(int column, string value, bool ok, string message)
         {
             var form = PasteForm();
@@ -105,7 +180,8 @@
         [InlineData("6", "600", "0.3", "500")]
         public void TheLoadCapacityDialogTakesOnlyWhatThePayloadTableAllows(string load, string speed, string acc, string limit)
         {
-            var form = PasteForm();
+            // the form's load limit is the one the dialog is opened with below
+            var form = PasteForm(maxLoad: 6.0);
             Priv.Set(form, "m_sLead", "1");
             Priv.Set(form, "m_sPostural", "0");
             var grid = Priv.Get<DataGridView>(form, "dgvPosition01");
